The UI state slices spell out the same fields again and again. TransferPageState and TransferViewState carry near-identical lists, and TransferProgressState, TransferInProgressState and DeviceFilterState repeat parts of what other slices already declare. A comment is all that ties the two widest ones together, so a field changed in one can easily be missed in the other. Please state the overlap once wherever the slices nest, so that they cannot drift apart. Every slice must keep its name and expose exactly the same public readonly fields with the same types, because view models read them directly.

These classes are slices of UI state: plain holders of public readonly fields with no behaviour. The trouble is that their relationships exist only in prose. The comment on TransferPageState says that TransferViewState carries the same fields except the memory card, source download and password settings, and nothing makes that true. If someone adds an upload flag to one of them and forgets the other, the compiler stays silent and the comment becomes wrong. I want the type declarations to say what the comment says.

Looking at the field lists, most of the slices nest. TransferProgressState has CurrentTransferStep, SelectedDevices, IsActionInProgress and DevicesInTransfer. TransferViewState has all four plus the device list, the critical action flag, the IP address fields and the timeout flag. TransferPageState has everything in TransferViewState plus ShouldCopyProjectToMemoryCard, ShouldDownloadSourceCode and Password. That is a straight chain of supersets, so inheritance fits it: TransferViewState derives from TransferProgressState, and TransferPageState derives from TransferViewState and keeps only its three extra fields.

TransferInProgressState does not sit on that chain. It shares DevicesInTransfer and IsActionInProgress with TransferProgressState, but it has ShouldDisableTimeout where the other has the step and the selection. Deriving either from the other would hand one of them fields it does not have today. I therefore put the two common fields in a small abstract class, TransferActivityState, and let both derive from it. It is abstract because it is only a shared part and nobody should subscribe to it as a slice. DeviceFilterState is simpler: its Filter field is the whole of FilterState, so it can derive from that and keep its two device lists.

I considered composition, for example a nested progress object inside the wider slices. It would remove the repetition too, but every reader would have to go through an extra member. The button bar reads state.CurrentTransferStep and state.DevicesInTransfer directly, and the upload page reads data.IpAddress, data.AllDevices and several more the same way. With inherited fields those expressions compile unchanged and resolve to fields of the same type. Interfaces are no help either, since an interface cannot declare instance fields, and turning the fields into properties would change what the classes expose.

Some repetition has to stay. C# allows one base class, and TransferOptionsState overlaps the wide slices without fitting into the chain, so it goes on declaring all of its own fields. DeviceFilterState likewise keeps its own SelectedDevices and AllDevices, because its base is FilterState, and TransferInProgressState keeps its own ShouldDisableTimeout. Bending the hierarchy to absorb these would give some slice a field it should not have, which is worse than a repeated line. The header comment currently says that several classes repeat the same fields in different combinations. That would no longer describe the file well, so I reword it to state the rule and name the exception.

The point that needs care is how the slices get their values. The fields are readonly and no class declares a constructor, so the store probably fills them by reflection, matching on field names. Take TransferPageState as an input. Today typeof(TransferPageState).GetFields() returns 13 public fields, all declared on the class itself. Afterwards the same call still returns 13, because public instance fields inherited from base classes are included by default: three from TransferPageState, six from TransferViewState, two from TransferProgressState and two from TransferActivityState. Setting an inherited readonly instance field through its FieldInfo works just as it does for a declared one.

The answer differs if the lookup passes BindingFlags.DeclaredOnly. Then TransferPageState yields 13 fields today and only three afterwards, and the inherited ones would be left at their defaults. For the button bar that would mean a null DevicesInTransfer and an exception from its Any() call. I consider that flag unlikely in a generic state mapper, but it still has to be checked in the store before this goes in. The order in which reflection reports the fields may shift as well, which matters only if something pairs them by position instead of by name.

The other thing a caller could observe is the type relationship. Today a TransferPageState is not a TransferViewState; afterwards it is, and it is also a TransferProgressState. Code that picks a slice with typeof or a generic argument is unaffected. Code that tests with the is operator could match a wider slice where it used to match only the exact one. That is worth the same quick check in the store and wherever slices are dispatched. Nothing about a slice's own contents changes: a new TransferInProgressState still has DevicesInTransfer at null, with IsActionInProgress and ShouldDisableTimeout at false.

The comments need to follow the code. The summary on TransferPageState now describes it as TransferViewState plus three settings, which the declaration enforces. I also put a short summary on TransferViewState warning that a field placed there reaches TransferPageState too, since this is the one consequence a maintainer might overlook. The note on DeviceFilterState.SelectedDevices about the null list stays as it is, because that field remains declared in the same class.

A useful test pins the public shape of each slice. For every slice it compares the set of names and types from GetFields() with an expected list: 13 entries for TransferPageState, ten for TransferViewState, four for TransferProgressState and three each for TransferInProgressState and DeviceFilterState. It should compare sets and not sequences, so that declaration order does not matter. A second test should push a populated state through the store and confirm that an inherited field, such as DevicesInTransfer on TransferPageState, arrives filled. That one covers the reflection question directly.

@@ -1,6 +1,7 @@
 /*
- * Declares read-only snapshots of UI state, with several classes repeating the same fields in
- * different combinations. The fields are readonly and no class declares a constructor, so nothing
+ * Declares read-only snapshots of UI state. Overlapping slices inherit the fields they share where
+ * a single base class allows it; TransferOptionsState does not fit that chain and declares all of
+ * its own fields. The fields are readonly and no class declares a constructor, so nothing
  * shown here sets them. The list fields still allow their contents to change even though the
  * references are fixed. DeviceFilterState is the slice TerminalSelector reads from TransferStore
  * to find the first selected device.
@@ -24,15 +25,23 @@
     public readonly bool IsAdvancedSectionVisible;
 }
 
-internal class TransferProgressState
+/// <summary>
+/// The fields common to every slice that follows a running transfer. Not a slice of its own, hence
+/// abstract.
+/// </summary>
+internal abstract class TransferActivityState
+{
+    public readonly List<TransferPanelState> DevicesInTransfer;
+    public readonly bool IsActionInProgress;
+}
+
+internal class TransferProgressState : TransferActivityState
 {
     public readonly TransferSteps CurrentTransferStep;
     public readonly List<DeviceEntry> SelectedDevices;
-    public readonly bool IsActionInProgress;
-    public readonly List<TransferPanelState> DevicesInTransfer;
 }
 
-internal class DeviceFilterState
+internal class DeviceFilterState : FilterState
 {
     /// <summary>
     /// IsFirstDeviceAvailable reads this through a null-conditional access, and a null list leads
@@ -40,28 +49,17 @@
     /// </summary>
     public readonly List<DeviceEntry> SelectedDevices;
     public readonly List<DeviceEntry> AllDevices;
-    public readonly TargetFilter Filter;
 }
 
 /// <summary>
-/// The widest slice. TransferViewState carries the same fields except the memory card, source
-/// download and password settings.
+/// The widest slice: everything in TransferViewState plus the memory card, source download and
+/// password settings.
 /// </summary>
-internal class TransferPageState
+internal class TransferPageState : TransferViewState
 {
-    public readonly TransferSteps CurrentTransferStep;
-    public readonly List<DeviceEntry> SelectedDevices;
-    public readonly List<TransferPanelState> DevicesInTransfer;
     public readonly bool ShouldCopyProjectToMemoryCard;
     public readonly bool ShouldDownloadSourceCode;
     public readonly string Password;
-    public readonly bool IsActionInProgress;
-    public readonly bool IsCriticalActionInProgress;
-    public readonly bool IsIpAddressManuallyEntered;
-    public readonly bool ManuallyEnteredIpAddressHasError;
-    public readonly string IpAddress;
-    public readonly bool ShouldDisableTimeout;
-    public readonly List<DeviceEntry> AllDevices;
 }
 
 internal class FilterState
@@ -73,20 +71,19 @@
 {
 }
 
-internal class TransferInProgressState
+internal class TransferInProgressState : TransferActivityState
 {
-    public readonly List<TransferPanelState> DevicesInTransfer;
-    public readonly bool IsActionInProgress;
     public readonly bool ShouldDisableTimeout;
 }
 
-internal class TransferViewState
+/// <summary>
+/// Extends the progress slice with the full device list, the critical action flag and the
+/// connection settings. TransferPageState derives from this, so a field added here appears there
+/// as well.
+/// </summary>
+internal class TransferViewState : TransferProgressState
 {
-    public readonly TransferSteps CurrentTransferStep;
-    public readonly List<DeviceEntry> SelectedDevices;
     public readonly List<DeviceEntry> AllDevices;
-    public readonly List<TransferPanelState> DevicesInTransfer;
-    public readonly bool IsActionInProgress;
     public readonly bool IsCriticalActionInProgress;
     public readonly bool IsIpAddressManuallyEntered;
     public readonly bool ManuallyEnteredIpAddressHasError;
